The AGC control list can only be narrowed by mode and level, so anyone looking for one control has to scan every row that combination returns. Let the list query also take an optional piece of text and return only the controls whose display name contains it, at both the Basic and Advanced levels. Matching should ignore ASCII letter case and spaces around the text, and treat characters such as the percent sign or underscore literally. Display order and greyed-out Advanced rows stay as they are. Blank or absent text must give the same list as today.

SelectData takes a mode and a level, turns them into a flag column name held in modeDC, and runs one of two select statements. The only condition in either is on that flag: equal to 1 for Basic, above 0 for Advanced. Nothing lets a caller say which names it is interested in, so a view that wants a search box would have to fetch every row and discard most of them itself. The query already reads DisplayName and already has a where clause, so this is the natural place for the narrowing.

I am adding a third argument, nameFilter, which defaults to null. The AGC view calls SelectData(Mode, Level), and that call has to keep compiling and returning the same rows. With no filter, nameCondition stays an empty string and the parameter array is empty, so the concatenated SQL comes out character for character as it does now. A separate search method would need its own copy of the mode and level choice plus both select lists, and those copies would drift apart.

Filtering the finished DataTable is the other option, through a row filter on its view. That has its own expression syntax and its own quoting rules for typed text, and it would hand back a view or a copy where callers expect a plain table. Putting the condition in the SQL keeps the return type, the columns and the order by on DispOrder in one statement. The condition itself is fixed text and the typed text goes in as @nameFilter. The existing remark that the bracketed column name comes only from fixed strings therefore remains true.

The typed text needs some care because like gives meaning to two ordinary characters: the percent sign matches any run of characters and the underscore matches any single one. Control names could plausibly contain an underscore, and someone typing it means that character. ToContainsPattern therefore puts an exclamation mark before each of them, and the condition declares that mark with an escape clause. The exclamation mark has to be doubled before the other two replacements, otherwise the marks they insert would be doubled as well and the pattern would be wrong.

Take Basic level, Peak mode and the text "gain". Today the statement can only say where [BasicPeak] = 1, and every flagged row comes back. With the filter it says where [BasicPeak] = 1 and [DisplayName] like @nameFilter escape '!', with the parameter holding %gain%. A row named "Max Gain Index" would match, since SQLite's like ignores case for ASCII letters by default, while "Attack Time" would not. Letters outside ASCII stay case-sensitive, which I accept for this list.

For the text "a_b", the pattern becomes %a!_b%. That finds a name containing exactly those three characters and does not find one containing "axb"; an unescaped pattern would return both. Text with spaces around it, such as " gain ", is trimmed first and behaves like "gain". Null, an empty string and plain spaces all skip the condition, so clearing a search box brings the full list back and does not hunt for names that contain a space.

At the Advanced level the new condition is joined with and to the test for a flag above 0. Rows with a flag of 2 can still match, and they still arrive with LightGray and False from the two case expressions, which I leave alone. A search that silently dropped them would suggest the control does not exist, when it is only disabled in that mode. If no name matches, the result is a table without rows, so a view that offers the search should be ready to show an empty list.

A test against a small database should pin down that the two-argument call and a blank filter give identical rows in identical order at both levels. It should also check that a lower-case fragment finds a mixed-case name, and that an underscore, a percent sign and an exclamation mark each match only themselves. One Advanced case should confirm that a matching row with flag 2 is still returned with Enabled as False.

@@ -35,9 +35,21 @@
         /// returns rows whose flag is 1. Advanced returns rows whose flag is above 0 and adds
         /// bgColor and Enabled: a flag of 1 gives White and True, while a flag of 2 gives LightGray
         /// and False.
-        /// </summary>
-        static public DataTable SelectData(AGC.AgcMode mode, AGC.AgcLevel level)
-        {
+        /// When nameFilter holds more than spaces, only rows whose DisplayName contains it are
+        /// returned. The match ignores ASCII case and spaces around the filter, and takes every
+        /// other character literally. Without a filter all rows of the mode and level come back.
+        /// </summary>
+        static public DataTable SelectData(AGC.AgcMode mode, AGC.AgcLevel level, string nameFilter = null)
+        {
+            // The condition is fixed text. The filter itself is only ever passed as a parameter.
+            string nameCondition = string.Empty;
+            SQLiteParameter[] parameters = new SQLiteParameter[0];
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                nameCondition = " and [DisplayName] like @nameFilter escape '!'";
+                parameters = new SQLiteParameter[] { new SQLiteParameter("@nameFilter", ToContainsPattern(nameFilter.Trim())) };
+            }
+
             string selectQuery = null;
             if (level == AGC.AgcLevel.Basic)
             {
@@ -48,7 +60,7 @@
                     modeDC = "BasicPower";
                 // The bracketed column name is built only from the fixed strings above, never from
                 // caller text.
-                selectQuery = "select DisplayName, CtrlType, CtrlValue, Min, Max, CtrlDecPL from AGC where [" + modeDC + "] = 1  order by [DispOrder]";
+                selectQuery = "select DisplayName, CtrlType, CtrlValue, Min, Max, CtrlDecPL from AGC where [" + modeDC + "] = 1" + nameCondition + "  order by [DispOrder]";
             }
             else
             {
@@ -59,10 +71,24 @@
                     modeDC = "AdvancedPower";
                 // Concatenating true and false inserts the strings True and False.
                 selectQuery = "select DisplayName, CtrlType, CtrlValue, Min, Max, CtrlDecPL, case when " + modeDC + " = 1 then '" + Color.White.Name + "' else '" + Color.LightGray.Name +
-                    "' end as bgColor , case when "+ modeDC+" = 1 then '"+ true+ "' else '"+false+ "' end as Enabled from AGC where [" + modeDC + "] > 0 order by [DispOrder]";
-            }
-
-            return getData(selectQuery);
+                    "' end as bgColor , case when "+ modeDC+" = 1 then '"+ true+ "' else '"+false+ "' end as Enabled from AGC where [" + modeDC + "] > 0" + nameCondition + " order by [DispOrder]";
+            }
+
+            return getData(selectQuery, parameters);
+        }
+
+        /// <summary>
+        /// Builds a like pattern that finds the text anywhere in a name. The percent sign and the
+        /// underscore are wildcards to like, so each gets an exclamation mark in front, the escape
+        /// character that SelectData declares in its condition.
+        /// </summary>
+        static private string ToContainsPattern(string text)
+        {
+            // The escape character goes first, so that the marks added below are not doubled.
+            string escaped = text.Replace("!", "!!");
+            escaped = escaped.Replace("%", "!%");
+            escaped = escaped.Replace("_", "!_");
+            return "%" + escaped + "%";
         }
 
         /// <summary>
